Code that owns this event provider has no way to ask how many COM subscriptions it currently holds, or whether a connection point is still held. Both are decided only by internal fields, so checking that every handler was balanced by a removal, or that the provider has released its connection point, is impossible. Two read-only queries, `SubscriptionCount` and `IsConnected`, should report this safely under concurrent subscribe and unsubscribe calls.

The provider keeps its subscription state in two private fields. `m_aEventSinkHelpers` holds one sink helper per successful add, for all ten events, and `m_ConnectionPoint` is the connection point that `Init` looks up with `FindConnectionPoint` just before it starts an empty list. The remove methods null both fields once the last helper goes. Nothing outside the class can read either field. A caller that adds the same handler twice gets two advised helpers with separate cookies, and it cannot tell that one removal was not enough. It also cannot confirm that the connection point has been released.

I want two small read-only properties. `SubscriptionCount` returns the number of helpers in the list, or 0 when the list is null. `IsConnected` returns whether `m_ConnectionPoint` is non-null. Both take `lock (this)`, the same lock every add and remove uses, so a reader never sees the moment between `RemoveAt` and the nulling of the fields. A per-event count looks tempting, but the list is shared and release depends on the total count. The total is what tells a caller how many removals remain before release. A per-event query would need ten more members or a type switch, and none of the ten add methods would change anyway. Exposing the list itself would let callers mutate it outside the lock, so the queries return only values.

The two values can disagree, and that is the reason to keep them separate rather than derive one from the other. Suppose `Init` runs on the first add and then `Advise` throws. The helper is never appended, so the list is empty but the connection point is still held. In that state `SubscriptionCount` reports 0 and `IsConnected` reports true. This makes visible a situation that the remove methods never clean up, because they find no match. Before the first add both fields are null, so the queries give 0 and false. The cleanup that `Dispose` runs probably nulls both fields too, so the queries should give 0 and false after `Dispose`. That still has to be checked in a test.

Some worked values follow. Add an OnChanged handler twice and an OnAdded handler once: `SubscriptionCount` is 3 and `IsConnected` is true. Remove the OnChanged handler once: the count is 2 and the provider is still connected. Remove it again: the count is 1. Remove the OnAdded handler: that removal sees `iElements` equal to 1, releases the connection point and nulls both fields, so the queries give 0 and false. Today none of these values can be observed without reflection.

Nothing else in the class changes. The adds, removes, event accessors and constructor stay as they are, and the `ComEventInterface` attribute that names this provider keeps working. The header comment currently says every add, remove and the cleanup run under the lock, so I extend it to mention the two queries. Tests should pin down the sequence above, the 0 and false state before any add, and the state after `Dispose`.

@@ -5,8 +5,9 @@
  * unadvised later. The connection point and the helper list are created lazily by Init on the
  * first add, and all ten event kinds share them. Removing the last remaining helper, or running
  * the cleanup through Dispose, releases the connection point and nulls both fields, after which a
- * later add starts over through Init. Every add, remove and the cleanup run under a lock on this
- * instance.
+ * later add starts over through Init. Two read-only queries report how many helpers are advised
+ * and whether a connection point is held. Every add, remove, query and the cleanup run under a
+ * lock on this instance.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,37 @@
             // Created together with the connection point so that the add calling Init can append
             // its helper straight away.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Number of sink helpers currently advised, across all ten events. Every successful add
+        /// counts once, duplicates included, so the value is the number of removals still needed
+        /// before the connection point is released. It is zero while no list exists.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a connection point is held. It can be true with a count of zero when Advise
+        /// failed after Init had already found the connection point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ConnectionPoint != null;
+                }
+            }
         }
 
         /// <summary>
